The arrow on an off-screen monster icon often does not point at the monster. It is right when the monster is straight left, right, above or below, but on diagonals it leans too far towards vertical. Once the icon is held in a corner, the arrow stays the same however the monster moves beyond that corner. Players use this arrow to decide where to go, so it should point from the icon towards the monster's real position at every angle. Where the icon sits along the screen edge should not change, and neither should the four straight directions.

The arrow goes wrong for two separate reasons, and both sit in the stretch that places the icon. First, the monster's screen position is overwritten by the clamped icon position, because the Min and Max calls write back into screenPos. screenPos is then overwritten again with the UI world position. By the time normal is computed, nothing is left that says where the monster is. The direction is measured from the world origin to the icon, so it only describes which part of the border the icon sits on.

The second reason is the angle itself. The dot product of Vector3.up and a normalized direction is the sine of its elevation, and the code multiplies that by 90 as if it were a fraction of a right angle. That holds only at 0 and at plus or minus 1. At 45 degrees of elevation the sine is about 0.707, which gives roughly 64 degrees, so every diagonal is pulled towards the vertical.

A concrete case shows both. Take an 800 by 600 screen, a screenOffset of 40 and a monster at screen position (2400, 700). The icon clamps to (760, 560). Assuming the UI world origin is the screen centre and the UI scale is uniform, the direction is proportional to (360, 260), the dot is about 0.585, and the arrow is rotated by 180 plus 52.7 degrees. So it points about 53 degrees above right. From the icon, the monster is actually 1640 to the right and 140 up, which is only about 5 degrees above right. Moving the monster to (900, 2000) gives exactly the same arrow today, although it is now almost straight up.

The fix is to keep the two positions apart. screenPos stays the monster's position, a new iconPos takes the clamped one, and the arrow angle is taken from the difference between them with Mathf.Atan2. Both are in screen pixels, so the result no longer depends on where the UI world origin lies. For the first example the new angle is about 4.9 minus 180, or -175.1 degrees, which is 5 degrees above right. For (900, 2000) the difference is (140, 1440), and the arrow stands about 84 degrees above right.

The 180 comes from the arrow art. The present branches give a rotation of 0 for a monster straight to the left, so the unrotated arrow points left, and a direction angle has to lose 180 degrees to become a rotation. I want that in a named constant beside arrowRotate, because it is a fact about the art and not about the maths. Left still gives 0, right gives -180 where it was 180, up gives -90 where it was 270, and down gives -270 where it was 90. Those are the same orientations, and the left and right branches are no longer needed.

I considered only replacing the sine with a proper arc and still measuring from the centre to the icon. That would cure the diagonal lean but leave the corner problem, since every monster beyond one corner would still share one arrow. Sliding the icon along the line from the centre to the monster would also make things agree, but it would move icons that sit correctly on the edge now, so I leave the clamping arithmetic alone.

One edge case needs care. If screenOffset is 0 and the monster lies exactly on the border, the icon and the monster coincide and there is no direction between them. Atan2 of two zeros would silently give a right-pointing arrow, even on the left border. In that case I fall back to the direction from the screen centre to the icon, which points outwards.

UIRaderManager only reads isActive and calls SetTarget, and neither signature changes. The icon still gets a two-dimensional position, so its local z remains 0. A test should pin the four straight directions, the two corner examples above with their different angles, and the coinciding case on the left border, which should give a rotation equivalent to 0. It should also check that the icon's position for a given monster is the same as before. I still have to check in a scene that the UI camera is not rolled, since screen angles are used directly as local rotation.

@@ -10,6 +10,9 @@
 	public GameObject goOnOff;
 	public UIStateToggle tgMain;
 	public Transform arrowRotate;
+	
+	// The arrow art points left when it is not rotated.
+	const float ARROW_ART_ANGLE = 180.0f;
 	
 	// UI-Icon이 바라보는 대상
 	public UnitMonster mTarget;
@@ -73,6 +76,21 @@
 		return eICON_TYPE.NORMAL;
 	}
 
+	// 아이콘에서 타겟을 향하는 화살표의 회전 각도 (화면 좌표 기준)
+	float GetArrowAngle( Vector2 iconPos, Vector2 targetPos )
+	{
+		Vector2 dir = targetPos - iconPos;
+		
+		// Without a screenOffset, a target exactly on the border coincides with its icon.
+		// Point outwards from the screen centre then.
+		if ( dir == Vector2.zero )
+		{
+			dir = iconPos - new Vector2( Screen.width, Screen.height ) * 0.5f;
+		}
+		
+		return Mathf.Atan2( dir.y, dir.x ) * Mathf.Rad2Deg - ARROW_ART_ANGLE;
+	}
+
 	void UpdateRader()
 	{
 		if ( GameCamera.uiCamera == null ) { return; }
@@ -111,31 +129,20 @@
 			}
 			
 			// 좌표 조정 (화면 안쪽에 붙힌다)
-			screenPos.x = Mathf.Min( Screen.width - screenOffset, screenPos.x );
-			screenPos.x = Mathf.Max( screenOffset, screenPos.x );
-			screenPos.y = Mathf.Min( Screen.height - screenOffset, screenPos.y );
-			screenPos.y = Mathf.Max( screenOffset, screenPos.y );
+			// screenPos keeps the target's own position, the arrow needs it below.
+			Vector2 iconPos = screenPos;
+			iconPos.x = Mathf.Min( Screen.width - screenOffset, iconPos.x );
+			iconPos.x = Mathf.Max( screenOffset, iconPos.x );
+			iconPos.y = Mathf.Min( Screen.height - screenOffset, iconPos.y );
+			iconPos.y = Mathf.Max( screenOffset, iconPos.y );
 
 			// Move
 			Camera uiCam = UICamera.mainCamera;
-			screenPos = uiCam.ScreenToWorldPoint( screenPos );
-			cachedTransform.localPosition = screenPos;
+			Vector2 iconWorldPos = uiCam.ScreenToWorldPoint( iconPos );
+			cachedTransform.localPosition = iconWorldPos;
 			
 			// 몬스터 방향으로 화살표를 휘게 해준다
-			Vector3 normal = ( screenPos - Vector2.zero ).normalized;
-			
-			// 방향
-			arrowRotate.localRotation = Quaternion.identity;
-			if ( normal.x < 0.0f )
-			{
-				// The left side and right side use mirrored angles, so the arrow points away from
-				// the centre.
-				arrowRotate.Rotate( 0, 0, Vector3.Dot( Vector3.up, normal ) * -90 );
-			}
-			else
-			{
-				arrowRotate.Rotate( 0, 0, 180 + Vector3.Dot( Vector3.up, normal ) * 90 );
-			}
+			arrowRotate.localRotation = Quaternion.Euler( 0, 0, GetArrowAngle( iconPos, screenPos ) );
 		}
 	}
 
